Several of the certificate factory methods that parse an input stream leak a JNI local reference whenever parsing fails. These are the certificate, certificate path and CRL generators. The reference to the Java wrapper around the caller's stream, and the encoding string for the encoding-aware path overload, is only deleted if the Java call returns normally. Malformed certificate data is a normal input for these methods. Code that retries or loops over bad input keeps piling up local references on the calling thread. The argument references should be released whether the call succeeds or throws. The exception reaching the caller and the successful results must stay unchanged.

Each stream-taking generator follows the same shape. It resolves its method ID and turns the managed stream into a Java input stream with InputStreamAdapter.ToLocalJniHandle. It calls the Java method through JNIEnv.CallObjectMethod and wraps the result with GetObject or JavaCollection.FromJniHandle. Only then does it call JNIEnv.DeleteLocalRef on native_inStream. The two-argument GenerateCertPath also creates native_encoding with JNIEnv.NewString and deletes it after the call in the same straight-line way.

The weakness is that nothing protects the delete. When the Java side throws, CallObjectMethod most likely raises a managed exception carrying the Java throwable, and the method unwinds before reaching DeleteLocalRef. For these methods a throw is routine. generateCertificate, generateCertificates, generateCertPath, generateCRL and generateCRLs all throw on data they cannot parse, such as a truncated DER blob, a PEM block with bad base64 or an unsupported encoding name. The leaked reference is the adapter object that wraps the caller's managed stream. While it lives, the Java side probably keeps that stream reachable too.

Local references belong to the current JNI frame. A managed thread that calls into Java repeatedly does not pop a frame between calls the way a Java native method returning would, so these leaks probably accumulate for the life of the thread. The local reference table has a limited capacity. A service that validates many user-supplied certificates and rejects most of them could eventually exhaust it and abort the process, which is far worse than the CertificateException the caller was ready to handle.

The fix is a try/finally around the call and the wrapping, with the DeleteLocalRef calls moved into the finally block. The argument references are still created before the try, so the finally only ever deletes references that exist. The call, the wrapping and the return value stay exactly as they are. A caller that gets a Certificate, CertPath, CRL or collection today gets the same object. A caller that gets an exception today gets the same exception, because finally does not swallow it.

Catching the exception, deleting the reference and rethrowing would work too. It duplicates the delete on both paths, though, and risks changing the stack trace if written as throw with an argument. Deleting the reference before the call is wrong, because the Java method reads from the stream during the call. For the collection-returning methods that might also hold true later, so the delete has to stay after the call in every case. try/finally expresses "after the call, no matter how it ended" directly.

For the overload that also takes an encoding, both native_inStream and native_encoding are created before the try and both are deleted in the finally. A failure in NewString itself, between the two creations, would still leak the stream reference. That window is narrow and not tied to the input data, whereas an unsupported or malformed encoding reaching the Java method is the common failure. I keep both creations ahead of the try so the finally never touches an uninitialised handle.

I limit this to the methods whose argument is a stream to be parsed, because that is where failure is data-driven and expected. The list overload of GenerateCertPath, the GetInstance overloads and the constructor follow the same straight-line pattern. Their failures come from configuration, such as an unknown type or provider, or an incompatible list, rather than from the bytes being fed in. They are not part of this task. The comments next to the deletes also have to change. The one in GenerateCertificate says the stream is released only after the call has returned. The one in the encoding overload says both references are deleted after the call. Both must now say the release happens whether the call returns or throws.

Two inputs show the difference. Take GenerateCertificate given a stream containing the four bytes 0x00 0x01 0x02 0x03. Today Java throws a CertificateException, the managed call throws, and native_inStream stays in the thread's local reference table. After the fix the same exception reaches the caller, and DeleteLocalRef has already run on native_inStream. Now take the same method with a valid DER certificate. Both before and after, the call returns a Certificate wrapper and native_inStream is deleted once. The only difference is that the return now happens from inside the try.

A test should pin this down by calling GenerateCertificate, GenerateCRL and GenerateCertPath with an encoding name on garbage input many times in a loop on one thread. Each call should fail with the Java parsing exception. The process should stay alive, where today it would eventually hit the local reference limit. A second check should confirm that valid input still round-trips through GenerateCertificates to a collection of the expected size. That shows the success path behaves as before.

Nothing else in the file needs to change. The cached method IDs, class_ref and the handle ownership passed to GetObject are untouched. The existing use of GetInstance with "X.509" keeps compiling and behaving exactly as it does now.

@@ -193,11 +193,14 @@
 			// reads during the call.
 			IntPtr native_inStream = global::Android.Runtime.InputStreamAdapter.ToLocalJniHandle (inStream);
 			// The declared return is the general Certificate type from the JNI signature.
-			global::Java.Security.Cert.Certificate __ret = global::Java.Lang.Object.GetObject<global::Java.Security.Cert.Certificate> (JNIEnv.CallObjectMethod  (Handle, id_generateCertificate_Ljava_io_InputStream_, new JValue (native_inStream)), JniHandleOwnership.TransferLocalRef);
-			// The stream reference is released only after the call has returned and its result has
-			// been wrapped.
-			JNIEnv.DeleteLocalRef (native_inStream);
-			return __ret;
+			try {
+				global::Java.Security.Cert.Certificate __ret = global::Java.Lang.Object.GetObject<global::Java.Security.Cert.Certificate> (JNIEnv.CallObjectMethod  (Handle, id_generateCertificate_Ljava_io_InputStream_, new JValue (native_inStream)), JniHandleOwnership.TransferLocalRef);
+				return __ret;
+			} finally {
+				// The stream reference is released once the call has returned or thrown, after any
+				// result has been wrapped.
+				JNIEnv.DeleteLocalRef (native_inStream);
+			}
 		}
 
 		static IntPtr id_generateCertificates_Ljava_io_InputStream_;
@@ -218,9 +221,12 @@
 			IntPtr native_inStream = global::Android.Runtime.InputStreamAdapter.ToLocalJniHandle (inStream);
 			// FromJniHandle presents the returned Java collection as a managed ICollection that
 			// takes over the local reference.
-			global::System.Collections.Generic.ICollection<global::Java.Security.Cert.Certificate> __ret = global::Android.Runtime.JavaCollection<global::Java.Security.Cert.Certificate>.FromJniHandle (JNIEnv.CallObjectMethod  (Handle, id_generateCertificates_Ljava_io_InputStream_, new JValue (native_inStream)), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.DeleteLocalRef (native_inStream);
-			return __ret;
+			try {
+				global::System.Collections.Generic.ICollection<global::Java.Security.Cert.Certificate> __ret = global::Android.Runtime.JavaCollection<global::Java.Security.Cert.Certificate>.FromJniHandle (JNIEnv.CallObjectMethod  (Handle, id_generateCertificates_Ljava_io_InputStream_, new JValue (native_inStream)), JniHandleOwnership.TransferLocalRef);
+				return __ret;
+			} finally {
+				JNIEnv.DeleteLocalRef (native_inStream);
+			}
 		}
 
 		/// <summary>
@@ -243,9 +249,12 @@
 			if (id_generateCertPath_Ljava_io_InputStream_ == IntPtr.Zero)
 				id_generateCertPath_Ljava_io_InputStream_ = JNIEnv.GetMethodID (class_ref, "generateCertPath", "(Ljava/io/InputStream;)Ljava/security/cert/CertPath;");
 			IntPtr native_inStream = global::Android.Runtime.InputStreamAdapter.ToLocalJniHandle (inStream);
-			global::Java.Security.Cert.CertPath __ret = global::Java.Lang.Object.GetObject<global::Java.Security.Cert.CertPath> (JNIEnv.CallObjectMethod  (Handle, id_generateCertPath_Ljava_io_InputStream_, new JValue (native_inStream)), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.DeleteLocalRef (native_inStream);
-			return __ret;
+			try {
+				global::Java.Security.Cert.CertPath __ret = global::Java.Lang.Object.GetObject<global::Java.Security.Cert.CertPath> (JNIEnv.CallObjectMethod  (Handle, id_generateCertPath_Ljava_io_InputStream_, new JValue (native_inStream)), JniHandleOwnership.TransferLocalRef);
+				return __ret;
+			} finally {
+				JNIEnv.DeleteLocalRef (native_inStream);
+			}
 		}
 
 		static IntPtr id_generateCertPath_Ljava_io_InputStream_Ljava_lang_String_;
@@ -267,12 +276,15 @@
 			// The encoding name crosses as a separate Java string, passed after the stream in the
 			// order the signature declares.
 			IntPtr native_encoding = JNIEnv.NewString (encoding);
-			global::Java.Security.Cert.CertPath __ret = global::Java.Lang.Object.GetObject<global::Java.Security.Cert.CertPath> (JNIEnv.CallObjectMethod  (Handle, id_generateCertPath_Ljava_io_InputStream_Ljava_lang_String_, new JValue (native_inStream), new JValue (native_encoding)), JniHandleOwnership.TransferLocalRef);
-			// Both argument references are deleted after the call; neither is used again, so their
-			// order doesn't matter.
-			JNIEnv.DeleteLocalRef (native_inStream);
-			JNIEnv.DeleteLocalRef (native_encoding);
-			return __ret;
+			try {
+				global::Java.Security.Cert.CertPath __ret = global::Java.Lang.Object.GetObject<global::Java.Security.Cert.CertPath> (JNIEnv.CallObjectMethod  (Handle, id_generateCertPath_Ljava_io_InputStream_Ljava_lang_String_, new JValue (native_inStream), new JValue (native_encoding)), JniHandleOwnership.TransferLocalRef);
+				return __ret;
+			} finally {
+				// Both argument references are deleted whether the call returns or throws; neither
+				// is used again, so their order doesn't matter.
+				JNIEnv.DeleteLocalRef (native_inStream);
+				JNIEnv.DeleteLocalRef (native_encoding);
+			}
 		}
 
 		static IntPtr id_generateCertPath_Ljava_util_List_;
@@ -317,9 +329,12 @@
 				id_generateCRL_Ljava_io_InputStream_ = JNIEnv.GetMethodID (class_ref, "generateCRL", "(Ljava/io/InputStream;)Ljava/security/cert/CRL;");
 			IntPtr native_inStream = global::Android.Runtime.InputStreamAdapter.ToLocalJniHandle (inStream);
 			// The declared return is the general CRL type from the signature.
-			global::Java.Security.Cert.CRL __ret = global::Java.Lang.Object.GetObject<global::Java.Security.Cert.CRL> (JNIEnv.CallObjectMethod  (Handle, id_generateCRL_Ljava_io_InputStream_, new JValue (native_inStream)), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.DeleteLocalRef (native_inStream);
-			return __ret;
+			try {
+				global::Java.Security.Cert.CRL __ret = global::Java.Lang.Object.GetObject<global::Java.Security.Cert.CRL> (JNIEnv.CallObjectMethod  (Handle, id_generateCRL_Ljava_io_InputStream_, new JValue (native_inStream)), JniHandleOwnership.TransferLocalRef);
+				return __ret;
+			} finally {
+				JNIEnv.DeleteLocalRef (native_inStream);
+			}
 		}
 
 		static IntPtr id_generateCRLs_Ljava_io_InputStream_;
@@ -340,9 +355,12 @@
 			IntPtr native_inStream = global::Android.Runtime.InputStreamAdapter.ToLocalJniHandle (inStream);
 			// As in GenerateCertificates, the Java collection is wrapped as a managed ICollection
 			// that owns the returned reference.
-			global::System.Collections.Generic.ICollection<global::Java.Security.Cert.CRL> __ret = global::Android.Runtime.JavaCollection<global::Java.Security.Cert.CRL>.FromJniHandle (JNIEnv.CallObjectMethod  (Handle, id_generateCRLs_Ljava_io_InputStream_, new JValue (native_inStream)), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.DeleteLocalRef (native_inStream);
-			return __ret;
+			try {
+				global::System.Collections.Generic.ICollection<global::Java.Security.Cert.CRL> __ret = global::Android.Runtime.JavaCollection<global::Java.Security.Cert.CRL>.FromJniHandle (JNIEnv.CallObjectMethod  (Handle, id_generateCRLs_Ljava_io_InputStream_, new JValue (native_inStream)), JniHandleOwnership.TransferLocalRef);
+				return __ret;
+			} finally {
+				JNIEnv.DeleteLocalRef (native_inStream);
+			}
 		}
 
 		static IntPtr id_getInstance_Ljava_lang_String_;
